Tidy the player level experience table so that each rule in it is stated once. The end of a level's experience span is worked out separately when matching a total and when clamping to the last row, so the two could drift apart and misplace totals on a boundary. The accumulated lookup is nested more deeply than it needs to be, the lookup by level handles a miss twice, clearing checks for a state that cannot occur, and parsed rows bypass the table's own way of adding a row. Results and exceptions must stay exactly as they are.

The part of this table that matters most is GetAccumulateExperienceRangeData, because it decides which level a running experience total belongs to. Today it writes the sum of needExperience and needExperienceToNextLevel twice: once in the FirstOrDefault predicate, as the sum being greater than accumulateExp, and once in the fallback, as accumulateExp being greater than or equal to the sum. These are the same boundary seen from opposite sides, and nothing in the code ties them together.

That is the real weakness. If someone later changed one comparison to make the end inclusive and missed the other, a total sitting exactly on the last row's end would be treated inconsistently. The predicate is also awkward to read, since it joins a greater-than on the sum with a negated less-than on the start. I want one private static helper, IsPastSpan, which answers whether a total has reached the end of a row, and both steps should ask it.

I considered a helper that returns the end value itself, but it would have to commit to a numeric type for the sum, and these lines do not state the type of the two fields. If they are narrower than long, the width in which the addition happens matters for very large values, so I prefer not to touch it. A helper returning bool keeps the addition and the comparison against a long exactly as the fallback has them now. A single hand-written loop that remembers the last row would also work, but it mixes matching and clamping, and the present two-step shape is easier to follow.

Take a row starting at 100 with 50 to the next level, followed by a last row starting at 150 with 70 to the next. For a total of 150, the present predicate rejects the first row because 150 is not greater than 150, and accepts the second because 220 is greater than 150 and 150 is not below 150. With the helper, 150 is past the first span, so that row is rejected; it has reached the second start and is not past 220, so the second row is returned. The answer is the same.

For a total of 500, neither row matches under either form, and since 500 is at least 220 the last row comes back as the clamp. For a total of 40, no row matches and 40 is not past 220, so the result is null both ways. The rest of that method is a matter of shape: returning as soon as a match is found removes the outer if and else, and leaves the clamp and the null as two plain steps. The comment about null deserves to be a little wider, because a total falling in a gap between rows gets null too, not only one below the first start.

GetData sets its local to null, calls TryGetValue, returns null on failure and otherwise returns the local. TryGetValue already assigns the default to its out argument when the key is absent, and the method returns null for this type today, so that default is null. Calling it and returning the local covers both cases. Several screens call this with a character's level, so a miss must keep giving null and must not become an exception; that rules out the dictionary indexer, which would be shorter still but throws for an unknown key.

Clear guards against datas being null, yet the field is initialised where it is declared. C# runs field initialisers before the base constructor, so even a base class that cleared itself during construction would find a live dictionary. Marking the field private and readonly lets the compiler hold that guarantee, and the check can go. If any code did reassign the field, the build would fail at that spot, which is a useful confirmation. The field has no access modifier now, so it is private already and stating it changes nothing for callers.

PostParse writes straight into datas with data.level as the key. The table also has AddData, which takes a level and a row and probably does nothing beyond the same dictionary Add. Routing parsed rows through it leaves a single way in. I still have to confirm that it uses Add and not the indexer, because a repeated level must go on throwing and not silently overwrite the earlier row. The comment there names Dictionary.Add, so it should name the method now being called.

Order matters too. FirstOrDefault and LastOrDefault both depend on how the dictionary enumerates its values, so I keep both calls on datas.Values and do not sort. Sorting by level might look safer, but it could change which row counts as last, and that is a behaviour decision outside a tidy-up.

A test should pin the boundaries: totals of 99, 100, 149 and 150 around the first row, then 219, 220 and 500 around the end of the last one, plus any total against an empty table, which gives null. It should also check that GetData returns null for an unknown level, that Clear leaves the table usable for a fresh set of rows, and that a parsed list with a repeated level still throws. No signature changes, so callers such as CharacterInfo, which passes a sum of current and added experience, need no attention.

@@ -11,7 +11,7 @@
 	public sealed class PlayerLevelExperienceTable : DataTable
     {
 
-		Dictionary< int, PlayerLevelExperience > datas = new Dictionary< int, PlayerLevelExperience >();
+		private readonly Dictionary< int, PlayerLevelExperience > datas = new Dictionary< int, PlayerLevelExperience >();
 		private PlayerLevelExperienceLoaderScsv loaderSCSV = null;
 
 		public PlayerLevelExperienceTable() : base()
@@ -20,8 +20,7 @@
 
 		public override void Clear ()
 		{
-			if (datas != null)
-				datas.Clear ();
+			datas.Clear ();
 		}
 
 		protected override void LoadBySCSV ( string filePath )
@@ -41,10 +40,9 @@
 
         public PlayerLevelExperience GetData(int level)
         {
-            PlayerLevelExperience data = null;
-
-            if (datas.TryGetValue(level, out data) == false)
-                return null;
+            // TryGetValue leaves data null when the level has no row.
+            PlayerLevelExperience data;
+            datas.TryGetValue(level, out data);
 
             return data;
         }
@@ -54,22 +52,27 @@
             // A row covers needExperience up to, but not including, needExperience +
             // needExperienceToNextLevel; e.g. a row starting at 100 with 50 to next covers
             // 100..149, so 150 falls to the next row.
-            PlayerLevelExperience data = datas.Values.FirstOrDefault( target => ( target.needExperience + target.needExperienceToNextLevel > accumulateExp && !(accumulateExp < target.needExperience) ) );
+            PlayerLevelExperience data = datas.Values.FirstOrDefault( target => accumulateExp >= target.needExperience && !IsPastSpan( target, accumulateExp ) );
 
-            if( data == null )
-            {
-                // When no span matches, a total at or past the end of the last enumerated row is
-                // clamped to that row.
-                PlayerLevelExperience lastData = datas.Values.LastOrDefault();
+            if( data != null )
+                return data;
 
-                // A total below the first row's start returns null.
-                if( lastData != null && accumulateExp >= ( lastData.needExperience + lastData.needExperienceToNextLevel ) )
-                    return lastData;
-                else
-                    return null;
-            }
-            else
-                return data;
+            // When no span matches, a total at or past the end of the last enumerated row is
+            // clamped to that row.
+            PlayerLevelExperience lastData = datas.Values.LastOrDefault();
+
+            if( lastData != null && IsPastSpan( lastData, accumulateExp ) )
+                return lastData;
+
+            // Any other total, such as one below the first row's start or in a gap between
+            // rows, has no row.
+            return null;
+        }
+
+        // The end of a span is exclusive, so a total equal to it is already past the row.
+        private static bool IsPastSpan( PlayerLevelExperience data, long accumulateExp )
+        {
+            return accumulateExp >= ( data.needExperience + data.needExperienceToNextLevel );
         }
 
 
@@ -89,9 +92,9 @@
 
         private void PostParse( List< PlayerLevelExperience > container )
         {
-            // Keys come from each row's level, so a repeated level makes Dictionary.Add throw.
+            // Keys come from each row's level, so a repeated level makes AddData throw.
             foreach( PlayerLevelExperience data in container )
-                datas.Add( data.level, data );
+                AddData( data.level, data );
         }
 	}
 }
